The daily reward menu can show the wrong wait. When a full day or more remains, the whole days are dropped, so exactly 24 hours left already looks claimable. The clock slows with the game's time scale and freezes when the connection drops, and a menu opened offline does not come alive when the connection returns.

The countdown should follow real elapsed time and show all remaining hours, such as 24:00:00. It should count a started second as a whole one and unlock only when nothing remains. Losing or regaining the connection should refresh the open menu immediately.

The countdown starts from the TimeSpan that DailyRewardMgr returns, but InitCountDownTimer copies only span.Hours, span.Minutes and span.Seconds. Those are the components of the span, not its length. Hours runs from 0 to 23, and the Days component is never read. Everything after that works on the three integers, so a wait of a day or more is already wrong before the first frame is counted.

The sharpest case is a span of exactly one day. Hours, Minutes and Seconds are all 0, their sum is 0, and stopCountDown becomes true. The panel with the countdown is hidden, the title appears, and the claim button is shown if the menu is online and the manager is ready. For a daily reward, a span at or near 24 hours is probably the ordinary value right after a claim, so this is not an exotic input. A span of one day, two hours and fifteen minutes is quieter but equally wrong: it displays 02:15:00 and unlocks a whole day early.

With the new lines the decision is made on the span itself, by comparing it with TimeSpan.Zero. Exactly one day is greater than zero, so the timer runs, the panel stays up and the text reads 24:00:00. The longer example reads 26:15:00. I leave the hours unwrapped instead of adding a day field, because the existing format string already prints more than two digits when needed and no new localized text is required.

The second problem is how time passes. UpdateCountDown adds Time.deltaTime to tickerSecond and takes off one second whenever the total exceeds 1. Time.deltaTime is scaled by the game's time scale and is also capped for very long frames. At a time scale of 0.5, ten minutes on the panel last twenty real minutes, and at a time scale of 0 the clock stands still. The countdown is about the world outside the game, so none of that should affect it.

I considered simply switching to the unscaled delta. That would cure the time scale, but the timer would still be an accumulator that only moves while Update reaches that line. Any stretch in which the object is inactive would be lost. Storing the moment of unlocking and subtracting the present from it has no such memory. If Update is skipped for a minute, the next call sees a minute less, without borrowing seconds from minutes and minutes from hours.

For the clock I use Time.realtimeSinceStartup rather than the device's date. It moves forward steadily and does not jump when the date setting changes. I hold the unlock moment in a double, although the clock is a float, because adding a day's worth of seconds in single precision could round the result upward and briefly show one second too many. In double precision a whole-second span added to the clock reading stays exact for practical purposes.

Rounding needs a decision. If I truncated, a whole-hour span would drop to 00:59:59 almost at once and the last second would read 00:00:00 while the reward was still locked. Rounding up keeps 01:00:00 for the first second and 00:00:01 until the unlock. The visible consequence is that a span of ten minutes and 30.7 seconds starts at 00:10:31 where it now starts at 00:10:30. Likewise, 0.4 seconds left counts as finished today, and afterwards the menu waits out that fraction.

The remaining count is a long, not an int. If the manager ever hands back an enormous span as a marker for an unknown time, which I have not confirmed, converting its seconds to an int could overflow and come out negative, and that would look like an expired timer. A long takes even the largest TimeSpan in seconds without trouble, and anything at or below zero is reported as 0.

The third problem is the connection. UpdateCountDown returns at once while IsOnline is false, so a connection lost mid-count leaves the panel up with a frozen number, and counting later continues from that stale figure. The opposite case is worse for the player: a refresh made offline sets stopCountDown and hides both the panel and the claim button. When the connection comes back nothing in this method reacts unless the manager also reports NeedRefreshTime. The menu then sits with neither a timer nor a button.

The remedy is to remember which connection state the last RefreshUI was drawn with and to refresh when the current one differs. Recording it in RefreshUI rather than in the timer setup matters, because InitCountDownTimer is public and does not touch the tiles on its own. On a loss, the refresh hides the panel and the button and withdraws the enabled tile; on a return, it takes a fresh span from the manager. If NeedRefreshTime is set in the same frame the menu refreshes twice, which is redundant but harmless.

One lifecycle detail deserves a guard. Update may run while the tile list is not there, probably before the menu is created or after it is torn down, and a connection mismatch at that moment would send RefreshUI into a null list. So the check requires DailyRewardItems to exist. A refresh also keeps the day the menu already holds; whether the manager can move to another day during an outage, without announcing it some other way, still has to be checked.

Since the refresh now has to give the same answer in more situations, I want the claim rule stated once. Today the condition of stopped timer, online and manager ready appears for the button and twice more for the tiles, in two loops that assign the same statuses. I put the rule in one method and the tile loop in another, called at the end of both the first and the later passes. Statuses still follow the icons and texts of each tile, and the outcome is unchanged: current day enabled when claimable, earlier days claimed, the rest disabled.

I deliberately keep the branch that runs at zero. It hides the panel, shows the button and the title, and enables the tile for the manager's current day, exactly as now; only the condition that leads there changes. It does not ask whether the manager is ready, unlike the refresh, but changing that is a separate question. Existing tests assert the claim button both active and inactive, and keeping this branch leaves the arrival at zero with the same result.

Tests should pin down the boundaries. A span of exactly one day must leave the button inactive and show 24:00:00, and one of 1.02:15:00 must show 26:15:00. A zero or negative span, online and ready, must show the button immediately. With the time scale at 0, a short wait must still finish in real time. Finally, a menu opened offline with time remaining must bring up the panel on the first Update after the connection returns, and one that goes offline while claimable must hide the button and disable the current tile.

@@ -2,7 +2,8 @@
  * Runs the daily reward menu: it builds up to five reward tiles, fills them from DailyRewardMgr
  * and counts down to the next reward. RefreshUI calls InitCountDownTimer before InitDailyReward
  * because the tile statuses read the stopCountDown flag that the timer sets. The countdown runs in
- * Update. When it reaches zero it shows the claim button and enables the current day's tile.
+ * Update against an unlock moment on the realtime clock; a connection gained or lost there
+ * refreshes the menu. At zero it shows the claim button and enables the current day's tile.
  * OnGotReward, registered with the manager, makes the next refresh reload every tile.
  */
 using UnityEngine;
@@ -104,40 +105,33 @@
 						}
 					}
 				}
-				// Only the current day can be claimed, and only when online, when the manager is
-				// ready and when the countdown has stopped; earlier days show as claimed and later
-				// ones as locked. With currentDay 2 and the timer stopped, tiles 0 and 1 are
-				// claimed, 2 is enabled, and 3 and 4 are disabled.
-				if (Singleton<LoopWrapper>.Instance.IsOnline && DailyRewardMgr.Instance.IsReady() && currentDay == i && stopCountDown)
-				{
-					DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.ENABLE);
-				}
-				else if (i < currentDay)
-				{
-					DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.CLAIMED);
-				}
-				else
-				{
-					DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.DISABLE);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 5; ++i)
-			{
-				if (Singleton<LoopWrapper>.Instance.IsOnline && DailyRewardMgr.Instance.IsReady() && currentDay == i && stopCountDown)
-				{
-					DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.ENABLE);
-				}
-				else if (i < currentDay)
-				{
-					DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.CLAIMED);
-				}
-				else
-				{
-					DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.DISABLE);
-				}
+			}
+		}
+		RefreshTileStatuses();
+	}
+
+	/// <summary>
+	/// Sets every tile's status from currentDay and the present claim state.
+	/// </summary>
+	void RefreshTileStatuses()
+	{
+		// Only the current day can be claimed; earlier days show as claimed and later ones as
+		// locked. With currentDay 2 and a claimable reward, tiles 0 and 1 are claimed, 2 is
+		// enabled, and 3 and 4 are disabled.
+		bool canClaim = CanClaim();
+		for (int i = 0; i < DailyRewardItems.Count; ++i)
+		{
+			if (currentDay == i && canClaim)
+			{
+				DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.ENABLE);
+			}
+			else if (i < currentDay)
+			{
+				DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.CLAIMED);
+			}
+			else
+			{
+				DailyRewardItems[i].SetStatus(DailyRewardItem.STATUS.DISABLE);
 			}
 		}
 	}
@@ -145,28 +139,53 @@
 	public void InitCountDownTimer()
 	{
 		System.TimeSpan span = DailyRewardMgr.Instance.GetRemainTimeSpan();
-		currentHour = span.Hours;
-		currentMinute = span.Minutes;
-		currentSecond = span.Seconds;
+		unlockTime = Time.realtimeSinceStartup + span.TotalSeconds;
 		// The timer counts as finished when no time remains or when offline, which also hides the
-		// countdown panel.
-		stopCountDown = (currentHour + currentMinute + currentSecond) <= 0 || !Singleton<LoopWrapper>.Instance.IsOnline;
+		// countdown panel. The whole span is compared, so a wait of exactly one day still counts.
+		stopCountDown = span <= System.TimeSpan.Zero || !Singleton<LoopWrapper>.Instance.IsOnline;
 		NextRewardPanel.SetActive(!stopCountDown);
 		dailyRewardTitle.gameObject.SetActive(stopCountDown);
-		buttconClaim.gameObject.SetActive(stopCountDown && Singleton<LoopWrapper>.Instance.IsOnline && DailyRewardMgr.Instance.IsReady());
+		buttconClaim.gameObject.SetActive(CanClaim());
 		UpdateCountDownText();
 	}
 
-	private float tickerSecond = 0;
-	int currentHour = 0;
-	int currentMinute = 0;
-	int currentSecond = 0;
+	/// <summary>
+	/// A reward can be claimed when the countdown has stopped, the game is online and the manager
+	/// is ready.
+	/// </summary>
+	bool CanClaim()
+	{
+		return stopCountDown && Singleton<LoopWrapper>.Instance.IsOnline && DailyRewardMgr.Instance.IsReady();
+	}
+
+	/// <summary>
+	/// Whole seconds until the unlock moment, never negative. A started second counts as a full
+	/// one, so the result is zero only when the wait is really over.
+	/// </summary>
+	long GetRemainingSeconds()
+	{
+		double remaining = unlockTime - Time.realtimeSinceStartup;
+		return remaining > 0 ? (long)System.Math.Ceiling(remaining) : 0;
+	}
+
+	// Unlock moment in seconds on the realtime clock, which ignores the time scale. It is a double
+	// because a float could round a day-long wait up.
+	private double unlockTime = 0;
+	// Connection state that the last RefreshUI was drawn with.
+	private bool shownOnline = false;
 	bool stopCountDown = false;
 	private System.DateTime savedTime;
     
 	void UpdateCountDown()
 	{
-		if (!Singleton<LoopWrapper>.Instance.IsOnline)
+		bool isOnline = Singleton<LoopWrapper>.Instance.IsOnline;
+		// A connection gained or lost changes the panel, the button and the tiles, so all of them
+		// are redrawn. Without tiles there is no created menu to redraw.
+		if (DailyRewardItems != null && isOnline != shownOnline)
+		{
+			RefreshUI();
+		}
+		if (!isOnline)
 		{
 			return;
 		}
@@ -179,33 +198,11 @@
 		{
 			return;
 		}
-		tickerSecond += Time.deltaTime;
+		long remainingSeconds = GetRemainingSeconds();
         
-		// Each full second of frame time removes one second and borrows across the fields, so
-		// 1:00:00 becomes 0:59:59.
-		if (tickerSecond > 1)
-		{
-			tickerSecond--;
-			if (--currentSecond < 0)
-			{
-				currentSecond = 59;
-				if (--currentMinute < 0)
-				{
-					currentMinute = 59;
-					// Past 0:00:00 the fields are clamped to zero instead of going negative.
-					if (--currentHour < 0)
-					{
-						currentHour = 0;
-						currentMinute = 0;
-						currentSecond = 0;
-					}
-				}
-			}
-		}
-
 		// At zero the panel swaps to the claim state and the tile at the manager's current day is
 		// enabled directly.
-		if (currentHour <= 0 && currentMinute <= 0 && currentSecond <= 0)
+		if (remainingSeconds <= 0)
 		{
 			stopCountDown = true;
 			NextRewardPanel.SetActive(false);
@@ -220,7 +217,9 @@
 	void UpdateCountDownText()
 	{
 		if (!NextRewardPanel.gameObject.activeSelf) return;
-		countDownText.text = string.Format("{0:00}:{1:00}:{2:00}", currentHour, currentMinute, currentSecond);
+		long remainingSeconds = GetRemainingSeconds();
+		// Hours are not wrapped into days, so a full day reads 24:00:00.
+		countDownText.text = string.Format("{0:00}:{1:00}:{2:00}", remainingSeconds / 3600, remainingSeconds / 60 % 60, remainingSeconds % 60);
 	}
 
 	/// <summary>
@@ -272,6 +271,7 @@
 
 	public override void RefreshUI()
 	{
+		shownOnline = Singleton<LoopWrapper>.Instance.IsOnline;
 		InitCountDownTimer();
 		InitDailyReward();
 	}
